SkillList handles the active and passive grids through two parallel sets of private code that differ only in which grid they touch, so any change to how entries are added or cleared has to be made twice. It also lays out a whole grid again after every single entry, which is wasted work for all but the last one. Adding and clearing should be written once for both grids, and each grid that receives entries should be laid out once per fill. Entries, their order, their grid, the drop callback and the handling of missing or unknown skills must stay as they are.

SetSkill empties two grids and then walks the release entries for the actor's profession, sending each resolved skill to one grid or the other. The work behind that is written out twice. AddActivateSkill and AddPassiveSkill have the same body: add a child prefab, fetch its SkillInList, call SetSkillOne, set the drop callback, reposition. The only difference is whether the body names m_ActivateSkillGrid or m_PassiveSkillGrid. ResetActivateSkill and ResetPassiveSkill are the same kind of pair.

The cost of that is maintenance. If someone changes how an entry is wired up, say by setting something more on the SkillDragItem, they have to remember the second copy, and nothing tells them when they forget. The result would be a panel where active skills behave one way and passive skills another. Since the grid is the only thing that varies, it should be a parameter.

The second problem sits inside the add methods. Each ends with a Reposition call on its grid, so the layout runs once per entry. Nothing in SetSkill reads positions between entries, so only the last layout of each grid matters for the finished list. The earlier ones arrange a half-filled grid that is about to change again.

Take an actor whose release entries resolve to three skills of class 1 and two of class 0. Today the active grid is repositioned three times and the passive grid twice. If a layout visits every child, which is probably how UIGrid works, the active grid handles one, then two, then three children, six placements for three entries. With the layout moved after the loop, each grid is repositioned once, with all its children present, and the active grid makes three placements.

So I fold the add pair into one AddSkill that takes the grid first and no longer repositions, and the reset pair into one ResetGrid that also takes the grid. The body of each stays as it is apart from the grid it refers to. In the reset I keep the loop that destroys child 0 until childCount reaches zero, the DetachChildren call and the clearing of the list from GetChildList(false). Some of that may well be redundant, but deciding so depends on how NGUI behaves in this project, and it is a separate question from the duplication.

Choosing the grid also deserves one place. Today the if chain in SetSkill mixes three things: skipping a missing skill, mapping the class to a method, and logging an unknown class. With a single add method, the mapping becomes a small GetSkillGrid that returns the passive grid for class 0, the active grid for class 1 and null for anything else. SetSkill then reads as a sequence: no skill, move on; no grid, log and move on; otherwise add. The empty block for a null skill turns into an explicit continue, which says what the empty braces only imply.

I pass the Skill to GetSkillGrid rather than its class number. The comparisons with 0 and 1 then stay exactly as they are written today, and I do not have to commit to a parameter type for m_SkillClass, whose declaration I would otherwise have to check.

Using null to mean that no grid fits raises the question of an unassigned grid field, because that would also compare equal to null. It cannot be mistaken for an unknown class, though. SetSkill resets both grids before the loop, and the reset reads the grid's transform straight away, so a missing grid fails there, as it does now. By the time the loop asks for a grid, both fields have already been used successfully.

For the layout itself I considered calling Reposition on both grids unconditionally after the loop. That would be a small change in behaviour: today a grid that receives no entries is never repositioned, because the call lives in the add methods. To keep that, a RepositionGrid helper checks childCount first. The reset loop only ends when childCount is zero, so a positive count after the loop means this fill added something. A profession with only class 1 skills therefore still leaves the passive grid untouched.

Another option is to keep the existing entry objects and refill them on each call instead of destroying and recreating them. It would save more, but it relies on SkillInList and SkillDragItem clearing every bit of state from the previous actor, and on dragged items always returning to their grid. Neither is something this code establishes, so I leave that alone. Keeping the four old method names as thin wrappers is not worth it either: they are private, and SetSkill is where they are used.

The error path keeps its text. For a skill with m_SkillClass equal to 2, the present chain reaches the final else and logs "invalide skill class 2"; with the new flow GetSkillGrid returns null, the same message is logged with the same value, and the loop moves to the next entry. The spelling is odd, but somebody may search logs for it, and it has nothing to do with this work. An entry whose level-1 lookup gives null is still skipped silently.

One difference is worth stating. If something throws halfway through the loop, today the entries added before it have already been laid out, whereas afterwards they would sit unarranged in the grid. I accept that: the exception leaves SetSkill unfinished in both cases, and a partly filled list is wrong however neatly it is placed. Wrapping the loop just to arrange a broken list would hide more than it helps.

For callers nothing moves. ActorSkillPanel2 and FormationModifySkill call SetSkill with an actor and a drop callback, and the signature is unchanged. NewbieGuide looks up the active grid object by its path, and it probably goes on to use the children in it, so it matters that entries are still added in release order under the same grid objects. The m_ActivateSkillGrid and m_PassiveSkillGrid fields keep their names too, so scene and prefab references continue to resolve. The header comment and the summary on the add method need to say when the layout happens, since the present summary promises a reposition after each addition.

A test should fill the list with a mix of class 0, class 1 and class 2 skills plus one entry without a level-1 skill, and check that each grid holds the expected children in release order, that only the class 2 entry is logged, and that the children of a grid end up at distinct positions. A second call with another actor should leave only that actor's entries. A profession with no passive skills is the remaining case: the passive grid should be empty and no layout should be requested for it.

@@ -2,8 +2,8 @@
  * Builds the list of skills an actor's profession can release, split into an active grid and a
  * passive grid. SetSkill empties both grids, then resolves each release entry's level-1 skill and
  * picks the grid by that skill's class. It instantiates one prefab per skill, wired to the
- * caller's drop callback. SetSkillOne fills each entry's unlock text and, when the unlock
- * condition is met, the learned level and experience.
+ * caller's drop callback, and lays out each filled grid once at the end. SetSkillOne fills each
+ * entry's unlock text and, when the unlock condition is met, the learned level and experience.
  */
 namespace Game
 {
@@ -17,57 +17,65 @@
         public GameObject m_SkillPrefab;
 
         /// <summary>
-        /// Adds a prefab instance under the active grid, fills it, and repositions the grid after
-        /// each addition; AddPassiveSkill does the same for the passive grid.
+        /// Adds a prefab instance under the given grid, fills it and wires its drop callback. The
+        /// grid is not laid out here; SetSkill does that once after the last entry.
         /// </summary>
-        private void AddActivateSkill(SkillGroupRelease s, Skill ss, ActorData actor, SkillDragItem.DropCallBack callBack)
+        private void AddSkill(UIGrid grid, SkillGroupRelease s, Skill ss, ActorData actor, SkillDragItem.DropCallBack callBack)
         {
-            GameObject go = NGUITools.AddChild(this.m_ActivateSkillGrid.gameObject, this.m_SkillPrefab);
+            GameObject go = NGUITools.AddChild(grid.gameObject, this.m_SkillPrefab);
             SkillInList component = go.GetComponent<SkillInList>();
             this.SetSkillOne(s, ss, component, actor);
             component.GetComponent<SkillDragItem>().SetCallBack(callBack);
-            this.m_ActivateSkillGrid.Reposition();
-        }
-
-        private void AddPassiveSkill(SkillGroupRelease s, Skill ss, ActorData actor, SkillDragItem.DropCallBack callBack)
-        {
-            GameObject go = NGUITools.AddChild(this.m_PassiveSkillGrid.gameObject, this.m_SkillPrefab);
-            SkillInList component = go.GetComponent<SkillInList>();
-            this.SetSkillOne(s, ss, component, actor);
-            component.GetComponent<SkillDragItem>().SetCallBack(callBack);
-            this.m_PassiveSkillGrid.Reposition();
         }
 
         /// <summary>
         /// The loop relies on each destroy removing child 0 from the grid's transform at once;
         /// otherwise childCount would not drop. The grid's child list is then cleared as well.
         /// </summary>
-        private void ResetActivateSkill()
+        private void ResetGrid(UIGrid grid)
         {
-            while (this.m_ActivateSkillGrid.transform.childCount > 0)
+            while (grid.transform.childCount > 0)
             {
-                NGUITools.Destroy(this.m_ActivateSkillGrid.transform.GetChild(0).gameObject);
+                NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
             }
-            this.m_ActivateSkillGrid.transform.DetachChildren();
-            List<Transform> childList = this.m_ActivateSkillGrid.GetChildList(false);
+            grid.transform.DetachChildren();
+            List<Transform> childList = grid.GetChildList(false);
             childList.Clear();
         }
 
-        private void ResetPassiveSkill()
+        /// <summary>
+        /// Picks the grid by skill class: 0 goes to the passive grid and 1 to the active grid.
+        /// Any other class has no grid and gives null, which SetSkill logs.
+        /// </summary>
+        private UIGrid GetSkillGrid(Skill ss)
         {
-            while (this.m_PassiveSkillGrid.transform.childCount > 0)
+            if (ss.m_SkillClass == 0)
             {
-                NGUITools.Destroy(this.m_PassiveSkillGrid.transform.GetChild(0).gameObject);
+                return this.m_PassiveSkillGrid;
             }
-            this.m_PassiveSkillGrid.transform.DetachChildren();
-            List<Transform> childList = this.m_PassiveSkillGrid.GetChildList(false);
-            childList.Clear();
+            if (ss.m_SkillClass == 1)
+            {
+                return this.m_ActivateSkillGrid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lays out a grid once all of its entries are in place. A grid that received no entries
+        /// is left alone.
+        /// </summary>
+        private void RepositionGrid(UIGrid grid)
+        {
+            if (grid.transform.childCount > 0)
+            {
+                grid.Reposition();
+            }
         }
 
         public void SetSkill(ActorData actor, SkillDragItem.DropCallBack callBack)
         {
-            this.ResetActivateSkill();
-            this.ResetPassiveSkill();
+            this.ResetGrid(this.m_ActivateSkillGrid);
+            this.ResetGrid(this.m_PassiveSkillGrid);
             // Release entries are looked up by the actor's profession. Entries with no level-1
             // skill are skipped without logging, and skill classes other than 0 and 1 are logged.
             List<SkillGroupRelease> skillReleaseInfo = Game.skillmgr.GetSkillReleaseInfo(actor.profession);
@@ -76,20 +84,19 @@
                 Skill skillByInfo = Game.skillmgr.GetSkillByInfo(release2.groupId, 1);
                 if (skillByInfo == null)
                 {
+                    continue;
                 }
-                else if (skillByInfo.m_SkillClass == 0)
-                {
-                    this.AddPassiveSkill(release2, skillByInfo, actor, callBack);
-                }
-                else if (skillByInfo.m_SkillClass == 1)
-                {
-                    this.AddActivateSkill(release2, skillByInfo, actor, callBack);
-                }
-                else
+                UIGrid grid = this.GetSkillGrid(skillByInfo);
+                if (grid == null)
                 {
                     Game.GameLogError("invalide skill class " + skillByInfo.m_SkillClass);
+                    continue;
                 }
+                this.AddSkill(grid, release2, skillByInfo, actor, callBack);
             }
+            // Entry positions are only needed once both grids are complete.
+            this.RepositionGrid(this.m_ActivateSkillGrid);
+            this.RepositionGrid(this.m_PassiveSkillGrid);
         }
 
         /// <summary>
